Picking a country code means scrolling through the entire country list, because the dialog offers no way to shorten it. Someone who already knows their dial code still has to hunt for the matching row. Please let users type a dial code above the list and see only the countries whose code begins with those digits. A leading plus or 00 should make no difference, and clearing the text should bring back every country. Tapping a row must always apply the country shown in it. The keyboard should stay hidden until the user asks for it, and existing callers should not need changes.

Today the dialog hands a FlagCustomDialogAdapter built from _sharedCountryCodes straight to the list view and sets the inflated layout as the dialog's content. Nothing in that setup takes text from the user, so the only way to reach a country is to scroll. The need is simple: the user usually knows the number, and the list cannot use it.

The complication sits in the tap handler. The present code passes the click arguments to listView_ItemClick, which does AllCountries.ElementAt(e.Position). That is right only while row N on screen is country N in the full collection. As soon as rows are hidden the two drift apart, and the dialog would quietly write the wrong dial code and flag. Filtering therefore has to come with a translation from visible row to country.

One option is to build a smaller country collection and give it to a fresh FlagCustomDialogAdapter. That adapter takes a whole CountryCodes object, and I would have to assume how such an object can be constructed or trimmed. The same object also comes from the caller, so altering it in place is out of the question. Another option is to scroll to the first match instead of filtering, but several countries can share a leading digit, and a jump still leaves the user picking through unrelated rows.

I prefer a small private adapter that sits in front of the existing one. It holds the positions that match and forwards GetView, GetItemId and the view type calls with the translated position. The rows keep being drawn by FlagCustomDialogAdapter, so they look as they do now. All I need from the wrapped object is IListAdapter, which it must already satisfy, since it is assigned to listView.Adapter. Data set observers are forwarded too, so if the wrapped adapter ever announces a refresh, the list still hears it.

I make each wrapper immutable and assign a new one whenever the text changes. The alternative is a mutable list of positions plus a change notification, but that needs the wrapper to own notifications while also relaying the inner ones. Replacing the adapter also starts the shortened list from its top, which is what someone typing expects. The cost is one pass over the countries per keystroke, which is small for a list of this kind. FlagCustomDialogAdapter itself is created only once.

For matching I compare digits only, with leading zeros dropped, on both the typed text and InternationalDialCode. Take a country stored as "+44" at position 200 of the full list. Typing "44", "+44" or "0044" reduces to "44" each time, so that country stays, as does any other whose digits begin with 44. If it is the only match, it becomes row 0. Under the present lookup, position 0 would mean the first country in AllCountries; under the new one, row 0 maps to 200 and yields the right country.

Short input stays broad on purpose. Typing "1" keeps "+1" and would also keep a code stored as "+1242", because the comparison is a prefix test. Typing only "0" or "+" reduces to an empty string, and every dial code starts with an empty string, so the full list remains. Clearing the field takes the same route without a special case. A code that matches nothing gives an empty list, and the field is still there to correct it. A country with a null dial code is treated as having no digits: it appears in the full list and disappears once a nonzero digit is typed.

There is a timing trap as well. Row taps go through Helper.Debounce with 350 ms before the selection is applied. If the position were looked up after that delay, a keystroke in between could swap the adapter and turn the same position into another country. I read the Country at the moment of the tap and pass it on, so listView_ItemClick receives the country itself instead of the click arguments. The delay and everything it does with the country afterwards stay as they are.

The field is created in code and stacked above the inflated view in a vertical LinearLayout. The inflated view gets zero height with a weight of 1, so it takes the space the field leaves. I reuse CommonStrings.CountryCode as the hint, which avoids a new string that would need translating, and ZalroTroFonts.Cera() so the field matches the other controls. The phone input type brings up a numeric keypad that still allows a plus.

A text field in a dialog can take focus on opening, and I don't want a keyboard covering half the list for people who prefer to scroll. I ask the window for a hidden initial state, plus resizing so that the lower part of the layout can remain reachable while typing. How the resize behaves with this dialog's style, and how the field sits given the decor view's top of 100, still has to be checked on a device.

The constructor signature does not change. The profile screen builds the dialog with a cancel action that closes it and then calls Show, and that keeps working. The country list is copied once when the dialog is built, so the filter and the tap lookups share one snapshot. The wrapper still depends on FlagCustomDialogAdapter listing countries in AllCountries order, as the old lookup did, so that requirement moves into the wrapper's comment.

A test should pin down the mapping first: with a few countries, filter so that a later one becomes row 0, tap it, and expect its dial code and flag. Next come "44", "+44" and "0044" giving identical rows, an empty or "0" input giving all rows in their usual order, and an unmatched code giving none. Last, tapping a row and changing the text within the 350 ms should still apply the tapped country.

@@ -1,14 +1,18 @@
 /*
- * Builds a full-screen dialog listing country codes through FlagCustomDialogAdapter. Tapping a row
+ * Builds a full-screen dialog listing country codes through FlagCustomDialogAdapter. A field above
+ * the list narrows it to dial codes starting with the typed digits. Tapping a row
  * writes that country's dial code and flag bitmap into the text and image views the caller passed
  * in, then cancels the dialog. The Cancel button only runs the caller's cancelEvent through a 450
  * ms LeadingThrottle and does not dismiss the dialog itself. Setup runs inside
  * Helper.ActionWrapper, and Show applies the full-screen size before showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Database;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using ZalroTro.Mobile.Android.Tools;
@@ -56,20 +60,43 @@
                 descriptionTxt.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
                 cancelButton.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
 
+                EditText dialCodeFilter = new EditText(context);
+                dialCodeFilter.Hint = CommonStrings.CountryCode;
+                dialCodeFilter.InputType = InputTypes.ClassPhone;
+                dialCodeFilter.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
+
                 cancelButton.Click += (a, b) =>
                 {
                     throttle.Execute(cancelEvent);
                 };
 
+                FlagCustomDialogAdapter allRows = new FlagCustomDialogAdapter(context, _sharedCountryCodes);
+                List<Country> countries = _sharedCountryCodes.AllCountries.ToList();
+                DialCodeFilterAdapter adapter = new DialCodeFilterAdapter(allRows, countries, string.Empty);
+                listView.Adapter = adapter;
+
+                dialCodeFilter.TextChanged += (o, e) =>
+                {
+                    adapter = new DialCodeFilterAdapter(allRows, countries, dialCodeFilter.Text);
+                    listView.Adapter = adapter;
+                };
+
                 listView.ItemClick += (o, e) =>
                 {
+                    // Read the country at the tap, since typing during the delay can move the rows.
+                    Country tappedCountry = adapter[e.Position];
+
                     // Row taps are debounced by 350 ms before the selection is applied.
-                    Helper.Debounce(() => listView_ItemClick(e), 350);
+                    Helper.Debounce(() => listView_ItemClick(tappedCountry), 350);
                 };
 
-                FlagCustomDialogAdapter adapter = new FlagCustomDialogAdapter(context, _sharedCountryCodes);
-                listView.Adapter = adapter;
-                _dlgAlert.SetContentView(view);
+                LinearLayout content = new LinearLayout(context) { Orientation = Orientation.Vertical };
+                content.AddView(dialCodeFilter, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                content.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+                _dlgAlert.SetContentView(content);
+
+                // The keyboard waits for a tap on the field and shrinks the list when it opens.
+                _dlgAlert.Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
 
                 // setting dialog top
                 _dlgAlert.Window.DecorView.Top = 100;
@@ -77,15 +104,13 @@
         }
 
         /// <summary>
-        /// The row position indexes AllCountries through ElementAt, so the adapter must list
-        /// countries in the same order as AllCountries. The country's stored image bytes are
+        /// Applies the country of the tapped row. The country's stored image bytes are
         /// converted to a bitmap for the flag view.
         /// </summary>
-        void listView_ItemClick(AdapterView.ItemClickEventArgs e)
+        void listView_ItemClick(Country selectedCountry)
         {
             Android.Helper.ActionWrapper(_context, () =>
             {
-                Country selectedCountry = _sharedCountryCodes.AllCountries.ElementAt(e.Position);
                 _countryCodeTV.Text = selectedCountry.InternationalDialCode;
                 Bitmap image = ImageHelper.ByteArrayToBitmap(selectedCountry.Image);
                 ImageHelper.SetImageBitmap(_context, image, _flagIV);
@@ -111,5 +136,46 @@
                 _dlgAlert.Show();
             }
         }
+
+        /// <summary>
+        /// Shows only the rows whose dial code starts with the typed digits. Row positions are
+        /// translated to positions in the full list, so the wrapped adapter must list countries in
+        /// the same order as AllCountries.
+        /// </summary>
+        private class DialCodeFilterAdapter : BaseAdapter<Country>
+        {
+            private readonly IListAdapter _allRows;
+            private readonly List<Country> _countries;
+            private readonly List<int> _shownPositions;
+
+            public DialCodeFilterAdapter(IListAdapter allRows, List<Country> countries, string typedText)
+            {
+                string typedDigits = DialDigits(typedText);
+
+                _allRows = allRows;
+                _countries = countries;
+                _shownPositions = Enumerable.Range(0, countries.Count)
+                    .Where(i => DialDigits(countries[i].InternationalDialCode).StartsWith(typedDigits, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            public override int Count => _shownPositions.Count;
+            public override int ViewTypeCount => _allRows.ViewTypeCount;
+            public override Country this[int position] => _countries[_shownPositions[position]];
+
+            public override long GetItemId(int position) => _allRows.GetItemId(_shownPositions[position]);
+            public override int GetItemViewType(int position) => _allRows.GetItemViewType(_shownPositions[position]);
+            public override View GetView(int position, View convertView, ViewGroup parent) => _allRows.GetView(_shownPositions[position], convertView, parent);
+
+            // The rows never change within one filter, so only the wrapped adapter has news.
+            public override void RegisterDataSetObserver(DataSetObserver observer) => _allRows.RegisterDataSetObserver(observer);
+            public override void UnregisterDataSetObserver(DataSetObserver observer) => _allRows.UnregisterDataSetObserver(observer);
+
+            // Drops the plus sign, separators and a leading 00, so "+44" and "0044" both give "44".
+            private static string DialDigits(string text)
+            {
+                return string.Concat((text ?? string.Empty).Where(char.IsDigit)).TrimStart('0');
+            }
+        }
     }
 }
